A refresh of a session-renewing adapter can leave it stuck or hard to stop. If a caller cancels the source it passed in, every later refresh without a source ends before sending anything. A second caller joining with its own source makes cancel miss the running work. An exception leaves the adapter refreshing for good, and a cancel during the retry after re-login is ignored.

Each refresh should be cancelable on its own and end in a usable state however it ends, with exceptions still reaching its callers. Callers' sources should not be disposed.

The trouble starts with the lifetime of cancellationTokenSource. It is one field for the whole wrapper, created up front, replaced by Cancel and also replaced by Refresh whenever a caller passes a source. A run, however, works with whatever source GetRefreshTask received when it started. The field and the run agree only while nobody touches the field in between, and several ordinary call sequences do touch it.

The plainest case needs a single caller. It calls Refresh(c), then cancels c directly instead of going through Cancel. That run ends, but the field still holds c. The next Refresh() passes no source, so GetRefreshTask receives c again. The first IsCancellationRequested check is true, RefreshError records a canceled run, and the method returns before Inner.Refresh is reached. The same happens on every later call without a source. Cancel does not help either, because the run has finished by the time anyone can call it and refreshTask is null.

The second case is two overlapping callers. The first calls Refresh() and its run holds source s. The second calls Refresh(d) during that run. The cts branch disposes s while the run is still using it, stores d, and then simply awaits the existing task. A Cancel now sets Status to canceled and cancels d, while s stays uncanceled. The run passes all its checks and finishes as a success or an ordinary error. Passing the same source twice is no better: the field and cts are then one object, so Refresh disposes the very source it is about to use, and a later Cancel on it throws ObjectDisposedException.

Exceptions are the third weakness. If Inner.Refresh throws, the line that detaches errorDelegate is skipped, Status stays at refreshing, and neither refreshTask = null in GetRefreshTask nor the one after the await in Refresh is reached. When the failure comes after a real suspension, the field keeps a faulted task and every later Refresh awaits it and rethrows the old failure. When it comes synchronously the result is the same, because GetRefreshTask is async and returns a faulted task, which the field is then assigned, and Status is still refreshing.

There is also a gap in the retry. The comment says cancellation is checked after every await, yet after the second Inner.Refresh(cts) the code goes straight to RefreshError or RefreshComplete. A cancel during the retry is therefore treated as a normal outcome, whereas a cancel during the first attempt is quiet.

The last one is subtle. Every caller of Refresh sets refreshTask to null after its await, whichever run the field holds by then. With two callers on one run, the first can resume and start another refresh before the second resumes, and the second then wipes the reference to the new run. Cancel becomes a no-op for that run, and a third caller is turned away by the guard while the data is still loading.

I want the source to belong to the run. Refresh hands GetRefreshTask either the caller's source or a new one, GetRefreshTask stores it once it is past the guard, and a finally block clears it together with refreshTask. Between runs the field is null, so nothing stale carries over. In the first example the second Refresh() gets a fresh source and the inner request goes out. In the second example the field still holds s when Cancel is called, so the run sees the cancellation at its next check.

A linked source per run is the obvious alternative, and I decide against it. Today Cancel cancels the source that a run was started with, and a caller may look at that source afterwards. Linking would leave the caller's source untouched by Cancel, a difference nobody needs. Using the caller's object directly keeps that link, and the only thing I drop is disposal, since a source someone else created is theirs to dispose. The ones the wrapper creates have no timer, so leaving them to the collector is fine, and it avoids pulling them from under the login or inner adapter, which probably hold on to what they are given.

A caller that joins a running refresh keeps joining it, and its source has no effect on that run. Letting a latecomer's source stop work that others await would be surprising, and its cancellation does not reach the run today either. What changes is that its source no longer displaces the one in use.

For the body I separate the requests from the bookkeeping. RunRequests holds the sequence of login wait, first attempt, re-login and retry, and GetRefreshTask wraps it in try and finally. The repeated clearing of refreshTask before each return then goes away. If Status is still refreshing or canceled at the end, SettleStatus applies the rule RefreshError already has: ready when data is loaded, loadingError otherwise. That covers a throw, and it also covers a Cancel called from a handler while the run is reporting, which today can leave canceled behind. The exception itself still propagates, and I do not turn it into an OnError call, because callers that catch it would then hear of it twice.

RefreshInner and RefreshLogin each attach the temporary handler, await one attempt and detach in a finally. I keep them separate rather than sharing one helper over IRequestAdapter, because nothing here proves that the login adapter implements that interface. The first attempt passes null, which equals the present call without an argument. Giving it the run's source looks tempting, but the retry would then hand the same source to the inner adapter a second time, and an adapter that disposes its previous source, as this one does now, would break on that. That is worth checking separately.

Refresh has two further details. A caller waiting out a canceled run should not fail because that run threw, so the exception is logged there and the new run starts; the callers of the canceled run still receive it. After awaiting, Refresh clears the field only if it still holds the same task. That check is still needed alongside the finally, because a run that completes synchronously clears the field before Refresh assigns it.

In Cancel I take the source into a local and require both it and refreshTask. The two are cleared one after the other, and a run may finish on another thread between the assignment and the await, so a null source must simply mean there is nothing to cancel. Account calls Cancel on several of these long-lived wrappers, and Payment subscribes to OnRefresh on one, so the public signatures stay as they are.

Tests with a fake inner adapter should pin each sequence: cancel the passed source, then refresh without one and expect one inner request; join with a second source, cancel, and expect the first source to be canceled and the second neither canceled nor disposed; throw from the inner request and expect the exception, a status other than refreshing, and a working next call; cancel during the retry after code 101 and expect neither event. One more should let the first of two callers start a new run immediately and then check that Cancel still reaches it.

@@ -2,7 +2,7 @@
  * Wraps another request adapter so that, when the inner request fails with error code 101, the
  * session is renewed through the login adapter and the inner request is retried once. Refresh
  * keeps one running task in refreshTask, so overlapping callers await the same work. Cancel marks
- * the wrapper canceled and swaps in a fresh token source. Status and error fields belong to the
+ * the wrapper canceled and cancels that run's own source. Status and error fields belong to the
  * wrapper and are copied from the inner or login adapter when a run ends. Saving combines the
  * inner adapter's operations with a record of the wrapper's status and error.
  */
@@ -19,16 +19,15 @@
 	{
 		const string LOG_TAG = "SessionRefreshRequestAdapter";
 		/// <summary>
-		/// The source is replaced rather than reset after a cancel, because a canceled
-		/// CancellationTokenSource cannot be reused. Refresh may also substitute a caller's source
-		/// and disposes the old one.
+		/// Source of the run in progress, null between runs. It is the caller's own source if the
+		/// run was started with one, so the wrapper never disposes it.
 		/// </summary>
-		private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+		private CancellationTokenSource cancellationTokenSource;
 		Account accaunt;
 		LoginRequestAdapter loginRequestAdapter;
 		/// <summary>
 		/// Holds the run in progress; GetRefreshTask clears it on every exit, and Refresh clears it
-		/// again after awaiting.
+		/// again after awaiting, but only if it still holds the same run.
 		/// </summary>
 		Task refreshTask;
 
@@ -87,25 +86,37 @@
 			// A canceled run that is still in flight is awaited first, so a new run does not
 			// overlap it.
 			if (refreshTask != null && Status == EDataStatus.canceled)
-				await refreshTask;
-
-			if (cts != null)
-			{
-				if (cancellationTokenSource != null)
-				{
-					cancellationTokenSource.Dispose();
-					cancellationTokenSource = null;
-				}
-
-				cancellationTokenSource = cts;
+			{
+				try
+				{
+					await refreshTask;
+				}
+				catch (Exception ex)
+				{
+					// The canceled run's own callers get this failure; it must not stop the new run.
+					Log.Error(LOG_TAG, ex);
+				}
 			}
 
 			// Callers that arrive during an active run await that same task instead of starting
-			// another.
-			if (refreshTask == null)
-				refreshTask = GetRefreshTask(cancellationTokenSource);
-			await refreshTask;
-			refreshTask = null;
+			// another. Their source is not used, because the run keeps the one it started with.
+			Task task = refreshTask;
+			if (task == null)
+			{
+				task = GetRefreshTask(cts ?? new CancellationTokenSource());
+				refreshTask = task;
+			}
+
+			try
+			{
+				await task;
+			}
+			finally
+			{
+				// The field may already hold a later run, which has to stay.
+				if (refreshTask == task)
+					refreshTask = null;
+			}
 		}
 
 		private async Task GetRefreshTask(CancellationTokenSource cts)
@@ -115,7 +126,24 @@
 			if (Status == EDataStatus.refreshing)
 				return;
 			Status = EDataStatus.refreshing;
-
+			cancellationTokenSource = cts;
+
+			try
+			{
+				await RunRequests(cts);
+			}
+			finally
+			{
+				// A run that threw, or was canceled from a handler, has no final status yet.
+				if (Status == EDataStatus.refreshing || Status == EDataStatus.canceled)
+					SettleStatus();
+				cancellationTokenSource = null;
+				refreshTask = null;
+			}
+		}
+
+		private async Task RunRequests(CancellationTokenSource cts)
+		{
 			// If a login is already in flight, waiting for it lets the inner request use the new
 			// session.
 			if (loginRequestAdapter.Status == EDataStatus.refreshing)
@@ -123,30 +151,12 @@
 
 			// Cancellation is checked after every await. It passes callbackInvoke false, so a
 			// canceled run updates status and error fields but raises no OnError.
-			if (cts.IsCancellationRequested)
-			{
-				RefreshError("Задача отменена", false, false);
-
-				refreshTask = null;
+			if (EndIfCanceled(cts))
 				return;
-			}
-
-			string error = null;
-			// A temporary handler captures the inner error message; it is detached after each call
-			// so handlers do not pile up on the inner adapter.
-			OnErrorDelegate errorDelegate = (dm, e) => { error = e; };
-
-			Inner.OnError += errorDelegate;
-			await Inner.Refresh();
-			Inner.OnError -= errorDelegate;
-
-			if (cts.IsCancellationRequested)
-			{
-				RefreshError("Задача отменена", false, false);
-
-				refreshTask = null;
+
+			string error = await RefreshInner(null);
+			if (EndIfCanceled(cts))
 				return;
-			}
 
 			if (error != null)
 			{
@@ -154,19 +164,9 @@
 				// is.
 				if (Inner.ErrorCode == 101)
 				{
-					string loginError = null;
-					OnErrorDelegate loginErrorDelegate = (dm, e) => { loginError = e; };
-					loginRequestAdapter.OnError += loginErrorDelegate;
-					await loginRequestAdapter.Refresh(cts);
-					loginRequestAdapter.OnError -= loginErrorDelegate;
-
-					if (cts.IsCancellationRequested)
-					{
-						RefreshError("Задача отменена", false, false);
-
-						refreshTask = null;
+					string loginError = await RefreshLogin(cts);
+					if (EndIfCanceled(cts))
 						return;
-					}
 
 					// A failed login is reported with the login adapter's code. If that code is 0
 					// or 301, the account is also flagged for relogin.
@@ -182,16 +182,13 @@
 							}
 						}
 
-						refreshTask = null;
 						return;
 					}
 
-					// The first attempt's message is cleared so it cannot make the retry look
-					// failed.
-					error = null;
-					Inner.OnError += errorDelegate;
-					await Inner.Refresh(cts);
-					Inner.OnError -= errorDelegate;
+					// The retry's own result replaces the first attempt's message.
+					error = await RefreshInner(cts);
+					if (EndIfCanceled(cts))
+						return;
 					if (error != null)
 						RefreshError(error, false);
 					else
@@ -202,21 +199,63 @@
 			}
 			else
 				RefreshComplete();
-
-			refreshTask = null;
 		}
 
 		public virtual void Cancel()
 		{
-			if (refreshTask != null)
+			CancellationTokenSource cts = cancellationTokenSource;
+			if (refreshTask != null && cts != null)
 			{
 				// Cancel acts only while a run is active; otherwise it does nothing.
 				Status = EDataStatus.canceled;
-				cancellationTokenSource.Cancel();
-				cancellationTokenSource = new CancellationTokenSource();
+				cts.Cancel();
 				if (Inner.Status == EDataStatus.refreshing)
 					Inner.Cancel();
 			}
+		}
+
+		// Runs one attempt of the inner request and returns the message it reported, or null. The
+		// temporary handler is detached even after a throw, so handlers do not pile up.
+		private async Task<string> RefreshInner(CancellationTokenSource cts)
+		{
+			string error = null;
+			OnErrorDelegate errorDelegate = (dm, e) => { error = e; };
+			Inner.OnError += errorDelegate;
+			try
+			{
+				await Inner.Refresh(cts);
+			}
+			finally
+			{
+				Inner.OnError -= errorDelegate;
+			}
+			return error;
+		}
+
+		// Does the same for the login adapter.
+		private async Task<string> RefreshLogin(CancellationTokenSource cts)
+		{
+			string error = null;
+			OnErrorDelegate errorDelegate = (dm, e) => { error = e; };
+			loginRequestAdapter.OnError += errorDelegate;
+			try
+			{
+				await loginRequestAdapter.Refresh(cts);
+			}
+			finally
+			{
+				loginRequestAdapter.OnError -= errorDelegate;
+			}
+			return error;
+		}
+
+		private bool EndIfCanceled(CancellationTokenSource cts)
+		{
+			if (!cts.IsCancellationRequested)
+				return false;
+
+			RefreshError("Задача отменена", false, false);
+			return true;
 		}
 
 		void RefreshComplete()
@@ -238,7 +277,7 @@
 			}
 		}
 
-		void RefreshError(string error, bool loginError, bool callbackInvoke = true)
+		void SettleStatus()
 		{
 			// An error keeps the status ready if data was loaded earlier, so old data stays
 			// usable; otherwise the status becomes loadingError.
@@ -246,6 +285,11 @@
 				Status = EDataStatus.ready;
 			else
 				Status = EDataStatus.loadingError;
+		}
+
+		void RefreshError(string error, bool loginError, bool callbackInvoke = true)
+		{
+			SettleStatus();
 
 			if (loginError)
 			{
